The material entry's look depends on the order in which things happen, not on its current state. A warning raised after an error repaints the field as a warning. A validation result arriving during typing wipes out the focused colours. Emptying the text puts the required marker on optional fields and drops the title mid-edit. Switching ShowAllErrors redraws nothing, and text set from code after an empty visit can leave the title transparent.

Errors should always outrank warnings, focus colours should hold until the field is left while messages still appear, and the marker should show only on required, empty, unfocused fields. Existing callers must keep working unchanged.

The trouble comes from having several writers for the same few child views. The IsError callback, the IsWarning callback, the focus handler and the unfocus handler each set TitleLabel.TextColor and RoundedView.Style from their own copy of the rules. Whichever runs last wins, so the screen shows the history of events instead of the state of the control.

The clearest disagreement is between the two flag callbacks. The IsError one tests the new error value first, then IsWarning. The IsWarning one tests the new warning value first, then IsError. Take IsWarning set to true and then IsError set to true: the title is tomato_red and the border is input_material_invalid. Set the same two flags in the opposite order and the title is pumpkin with input_material_warning. The unfocus handler tests IsError first, so merely visiting and leaving the field turns the second result into the first.

I settle that in favour of errors. The visibility lines already let errors win in the list view, since AllWarnings is shown only when IsError is false, and the unfocus handler agrees. The warning-first ternaries are the odd one out. With one rule, both orders give tomato_red and input_material_invalid, and the ValidationLabel style follows the same precedence.

Focus is the second conflict. The focus handler applies input_material_focused and medium_blue, and its comment says this replaces error or warning colours until focus is lost. Yet a flag that changes during focus runs its callback and paints over that. The profile page binds IsError on the name and email entries to validity properties through a negating converter, so a flip during typing is probably common there.

I could resolve this the other way and let an error outrank focus, but that would change what happens when someone enters a field that is already invalid, which the handler deliberately turns blue. Keeping the focused frame is closer to the stated intent. The message is a separate matter: ValidationLabel or the list still appears at once, in its error or warning style, so the user is told about the problem while typing. Only the title colour and border wait until the field is left.

The Text callback has a plainer fault. For an empty value it sets RequiredPlaceholderLabel.IsVisible to true without looking at IsRequired. On an optional entry whose Text goes from null to an empty string, the values differ, the callback runs, and the required marker appears. The unfocus handler uses IsRequired for the same label, so the marker goes away only after a visit. Under the new rule the marker is visible when IsRequired is true, there is no text and the inner field is not focused; for that optional entry it is false.

The same callback also hides HiddenLabel whenever the text becomes empty, even with the cursor in the field. Deleting the last character therefore removes the floating title that the focus handler has just shown. I treat the title as floated when the field is focused or has text. Going from "A" to an empty string while focused then keeps HiddenLabel visible and the marker hidden, and the bottom margin returns from 6 to 0 as it does today.

There is a quieter opacity problem nearby. Leaving an empty field fades HiddenLabel to 0. If code later assigns "Ann", the callback sets IsVisible to true but leaves the opacity alone, and focusing does not help because the fade to 1 runs only for an empty field. The placement method sets the opacity to 1 whenever there is text, so "Ann" arrives with a title that can be read.

The asynchronous unfocus handler needs care for the same reason. For an empty field it waits 180 ms and then writes the unfocused frame and hides the clear icon. If the user returns within that time, those late writes land on a focused field. Once the drawing methods read EntryField.IsFocused at the moment they run, the late pass draws the focused look instead. I also run the placement again after the fade, because text assigned during those 180 ms would otherwise end up at opacity 0 when the animation finishes.

ShowAllErrors has no change callback at all, so turning it on while IsError is true leaves ValidationLabel showing and AllErrors hidden until a flag next changes. It gets a callback that refreshes only the messages; the frame does not depend on it. With IsError true and IsWarning false, switching it on now hides ValidationLabel and shows AllErrors immediately.

For the structure I use four small private methods: messages, frame, title placement and clear icon. One method redrawing everything would be shorter, but a text change has no business reassigning border styles on every keystroke. Patching each ternary in place would fix today's mismatches while keeping the duplicated rules that produced them. The callbacks can read the properties directly instead of the new value, since the bindable property already holds it when the callback runs; the Text callback relies on that today.

Placement reads the control's own Text, whereas the focus handlers read EntryField.Text. The inner field has this control as its BindingContext, so the two are probably bound together, and that binding is worth confirming in the markup. The clear icon keeps reading the inner field, because it is refreshed from that field's own TextChanged event, and it still shows only with focus and text.

Callers keep the same surface. All the bindable properties retain their names, types, defaults and binding modes, so bindings to IsErrorProperty and TextProperty and the SetValue call on IsRequiredProperty compile and resolve as before. The Unfocused event is still raised with this control in its arguments, and still after the 180 ms fade when the field is empty. TextChanged still passes on the inner sender and arguments.

Tests should pin the state table rather than individual callbacks. Both flag orders must give the same title colour and border style; a flag flipped during focus must show its message without touching the frame, and leaving must then apply the error look. An optional entry given an empty string must show no marker, a required one must, and neither may show it while focused. I would add a ShowAllErrors toggle with a flag already set, a title opacity check for text assigned after an empty visit, and a quick return to the field during the fade.

@@ -2,8 +2,9 @@
  * Wraps an inner entry field (EntryField) in a ContentView that adds a floating title, required
  * markers, a clear icon, an upper-case unit label and error or warning styling. Each bindable
  * property's change callback copies its value onto named child views, so those children must exist
- * before any property is set. Four places write the title color and the rounded border style: the
- * IsError and IsWarning callbacks, and the focus and unfocus handlers built in the constructor.
+ * before any property is set. The look is drawn only by the Update methods, one each for the
+ * validation messages, the frame, the title placement and the clear icon. They read the current
+ * flags, text and focus, so the result does not depend on the order in which those change.
  * Text and focus changes of the inner field are passed on through this control's own TextChanged
  * and Unfocused events.
  */
@@ -24,85 +25,53 @@
     public partial class TaltetoMaterialEntry : ContentView
     {
         /// <summary>
-        /// Recomputes the whole validation display when the error flag changes, reading the current
-        /// IsWarning and ShowAllErrors. With ShowAllErrors off, only the single ValidationLabel is
-        /// used. With it on, AllErrors or AllWarnings is shown instead, and errors take priority
-        /// over warnings there.
+        /// Redraws the validation messages and the frame when the error flag changes. An error
+        /// always takes priority over a warning, whichever of the two flags was set last.
         /// </summary>
         public static readonly BindableProperty IsErrorProperty = BindableProperty.Create(nameof(IsError), typeof(bool), typeof(TaltetoMaterialEntry), false, BindingMode.TwoWay,
         propertyChanged: (bindable, oldVal, newval) =>
         {
             var entry = (TaltetoMaterialEntry)bindable;
 
-            var value = (bool)newval;
-
-            // Example: IsError becomes true while IsWarning and ShowAllErrors are false.
-            // ValidationLabel is shown, both lists stay hidden, the title turns tomato_red and the
-            // border takes input_material_invalid.
-            entry.ValidationLabel.IsVisible = (value || entry.IsWarning) && !entry.ShowAllErrors;
-            entry.AllErrors.IsVisible = value && entry.ShowAllErrors;
-            entry.AllWarnings.IsVisible = !value && entry.IsWarning && entry.ShowAllErrors;
-
-            // When the error flag turns off, the warning look comes back if IsWarning is still
-            // set. Otherwise the label gets a null style, which clears its explicit style, the
-            // title turns dark_gray and the border uses input_material.
-            entry.ValidationLabel.Style = value ? ResourceFinder.Get<Style>("validation_text_error") : entry.IsWarning ? ResourceFinder.Get<Style>("validation_text_warning") : null;
-            entry.TitleLabel.TextColor = value ? ResourceFinder.Get<Color>("tomato_red") : entry.IsWarning ? ResourceFinder.Get<Color>("pumpkin") : ResourceFinder.Get<Color>("dark_gray");
-            entry.RoundedView.Style = value ? ResourceFinder.Get<Style>("input_material_invalid") : entry.IsWarning ? ResourceFinder.Get<Style>("input_material_warning") : ResourceFinder.Get<Style>("input_material");
-        });
-
-        /// <summary>
-        /// Mirrors the IsError callback for the warning flag. In the style choices the new warning
-        /// value is tested first, so turning the warning on applies the warning look even while
-        /// IsError is set.
+            // Example: IsError becomes true on an unfocused field while IsWarning and ShowAllErrors
+            // are false. ValidationLabel is shown, both lists stay hidden, the title turns
+            // tomato_red and the border takes input_material_invalid.
+            entry.UpdateValidationMessages();
+            entry.UpdateFrame();
+        });
+
+        /// <summary>
+        /// Mirrors the IsError callback for the warning flag. Turning the warning on while IsError
+        /// is set changes nothing on screen, because the error look stays in place.
         /// </summary>
         public static readonly BindableProperty IsWarningProperty = BindableProperty.Create(nameof(IsWarning), typeof(bool), typeof(TaltetoMaterialEntry), false, BindingMode.TwoWay,
         propertyChanged: (bindable, oldVal, newval) =>
         {
             var entry = (TaltetoMaterialEntry)bindable;
 
-            var value = (bool)newval;
-
-            // Visibility depends only on the three flags together, so for the same values this
-            // block gives the same result as the IsError callback, with errors winning in the list
-            // view.
-            entry.ValidationLabel.IsVisible = (value || entry.IsError) && !entry.ShowAllErrors;
-            entry.AllErrors.IsVisible = entry.IsError && entry.ShowAllErrors;
-            entry.AllWarnings.IsVisible = !entry.IsError && value && entry.ShowAllErrors;
-
-            entry.ValidationLabel.Style = value ? ResourceFinder.Get<Style>("validation_text_warning") : entry.IsError ? ResourceFinder.Get<Style>("validation_text_error") : null;
-            entry.TitleLabel.TextColor = value ? ResourceFinder.Get<Color>("pumpkin") : entry.IsError ? ResourceFinder.Get<Color>("tomato_red") : ResourceFinder.Get<Color>("dark_gray");
-            entry.RoundedView.Style = value ? ResourceFinder.Get<Style>("input_material_warning") : entry.IsError ? ResourceFinder.Get<Style>("input_material_invalid") : ResourceFinder.Get<Style>("input_material");
-        });
-
-        /// <summary>
-        /// Has no change callback, so switching it alone redraws nothing. The new layout appears on
-        /// the next change of IsError or IsWarning.
-        /// </summary>
-        public static readonly BindableProperty ShowAllErrorsProperty = BindableProperty.Create(nameof(ShowAllErrors), typeof(bool), typeof(TaltetoMaterialEntry), false, BindingMode.OneWay);
-
-        /// <summary>
-        /// Swaps between the empty look and the filled look. A null or empty value shows
-        /// RequiredPlaceholderLabel and hides HiddenLabel with no margin. Any text hides the
-        /// marker, shows HiddenLabel and gives the field a bottom margin of 6.
+            entry.UpdateValidationMessages();
+            entry.UpdateFrame();
+        });
+
+        /// <summary>
+        /// Chooses between the single ValidationLabel and the full lists. Switching it redraws the
+        /// messages at once. The frame does not depend on it.
+        /// </summary>
+        public static readonly BindableProperty ShowAllErrorsProperty = BindableProperty.Create(nameof(ShowAllErrors), typeof(bool), typeof(TaltetoMaterialEntry), false, BindingMode.OneWay,
+        propertyChanged: (bindable, oldVal, newval) =>
+        {
+            var entry = (TaltetoMaterialEntry)bindable;
+            entry.UpdateValidationMessages();
+        });
+
+        /// <summary>
+        /// Swaps between the empty look and the filled look. Emptying a focused field keeps its
+        /// title in place, and the empty look follows once the focus is lost.
         /// </summary>
         public static BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(TaltetoMaterialEntry), default(string), BindingMode.TwoWay, propertyChanged: (bindable, oldVal, newVal) =>
          {
              var entry = (TaltetoMaterialEntry)bindable;
-             if (string.IsNullOrEmpty(entry.Text))
-             {
-                 entry.RequiredPlaceholderLabel.IsVisible = true;
-                 entry.HiddenLabel.IsVisible = false;
-
-                 entry.EntryField.Margin = new Thickness(0);
-             }
-             else
-             {
-                 entry.RequiredPlaceholderLabel.IsVisible = false;
-                 entry.HiddenLabel.IsVisible = true;
-
-                 entry.EntryField.Margin = new Thickness(0, 0, 0, 6);
-             }
+             entry.UpdateTitlePlacement();
          });
 
         /// <summary>
@@ -151,19 +120,14 @@
         });
 
         /// <summary>
-        /// RequiredLabel follows the flag directly. The placeholder marker is only changed while
-        /// HiddenLabel is hidden, which the Text callback and the unfocus handler do only for an
-        /// empty field, so the marker does not reappear over a filled or focused field.
+        /// RequiredLabel follows the flag directly. The placeholder marker also depends on text and
+        /// focus, so it does not reappear over a filled or focused field.
         /// </summary>
         public static BindableProperty IsRequiredProperty = BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(TaltetoMaterialEntry), false, BindingMode.OneWay, propertyChanged: (bindable, oldVal, newVal) =>
         {
             var entry = (TaltetoMaterialEntry)bindable;
             entry.RequiredLabel.IsVisible = (bool)newVal;
-
-            if (!entry.HiddenLabel.IsVisible)
-            {
-                entry.RequiredPlaceholderLabel.IsVisible = (bool)newVal;
-            }
+            entry.UpdateTitlePlacement();
         });
 
         public static BindableProperty IsSpellCheckEnabledProperty = BindableProperty.Create(nameof(IsSpellCheckEnabled), typeof(bool), typeof(TaltetoMaterialEntry), false, BindingMode.OneWay, propertyChanged: (bindable, oldVal, newVal) =>
@@ -468,6 +432,79 @@
             EntryField.Unfocus();
         }
 
+        private bool HasText => !string.IsNullOrEmpty(Text);
+
+        /// <summary>
+        /// With ShowAllErrors off, only the single ValidationLabel is used. With it on, AllErrors
+        /// or AllWarnings is shown instead. Focus plays no part here, so a message appears as soon
+        /// as its flag is set, even while the user is typing.
+        /// </summary>
+        private void UpdateValidationMessages()
+        {
+            ValidationLabel.IsVisible = (IsError || IsWarning) && !ShowAllErrors;
+            AllErrors.IsVisible = IsError && ShowAllErrors;
+            AllWarnings.IsVisible = !IsError && IsWarning && ShowAllErrors;
+
+            // With neither flag set, the null style clears the label's explicit style.
+            ValidationLabel.Style = IsError ? ResourceFinder.Get<Style>("validation_text_error") : IsWarning ? ResourceFinder.Get<Style>("validation_text_warning") : null;
+        }
+
+        /// <summary>
+        /// The only writer of the title color and the rounded border style. Focus comes first, then
+        /// the error flag, then the warning flag.
+        /// </summary>
+        private void UpdateFrame()
+        {
+            if (EntryField.IsFocused)
+            {
+                TitleLabel.TextColor = ResourceFinder.Get<Color>("medium_blue");
+                RoundedView.Style = ResourceFinder.Get<Style>("input_material_focused");
+            }
+            else if (IsError)
+            {
+                TitleLabel.TextColor = ResourceFinder.Get<Color>("tomato_red");
+                RoundedView.Style = ResourceFinder.Get<Style>("input_material_invalid");
+            }
+            else if (IsWarning)
+            {
+                TitleLabel.TextColor = ResourceFinder.Get<Color>("pumpkin");
+                RoundedView.Style = ResourceFinder.Get<Style>("input_material_warning");
+            }
+            else
+            {
+                TitleLabel.TextColor = ResourceFinder.Get<Color>("dark_gray");
+                RoundedView.Style = ResourceFinder.Get<Style>("input_material");
+            }
+        }
+
+        /// <summary>
+        /// The title floats above the field while it is focused or has text. Otherwise the field
+        /// shows its placeholder, with the marker next to it only when IsRequired is set.
+        /// </summary>
+        private void UpdateTitlePlacement()
+        {
+            var isFloating = EntryField.IsFocused || HasText;
+
+            HiddenLabel.IsVisible = isFloating;
+            RequiredPlaceholderLabel.IsVisible = IsRequired && !isFloating;
+            EntryField.Margin = HasText ? new Thickness(0, 0, 0, 6) : new Thickness(0);
+
+            // Leaving an empty field fades the title to 0. Text set in code after that has no
+            // fade of its own, so the title is made opaque again here.
+            if (HasText)
+            {
+                HiddenLabel.Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// The clear icon is only offered while the field is focused and has something to clear.
+        /// </summary>
+        private void UpdateClearIcon()
+        {
+            ClearIcon.IsVisible = EntryField.IsFocused && !string.IsNullOrEmpty(EntryField.Text);
+        }
+
         public TaltetoMaterialEntry()
         {
             // Must come first: every later line and every property callback uses named children
@@ -485,24 +522,18 @@
             EntryField.TextChanged += EntryField_TextChanged;
 
             // Focus moves the title up and applies the focused style and medium_blue title. These
-            // replace any error or warning colors until the field loses focus.
+            // replace any error or warning colors until the field loses focus, also when a flag
+            // changes in the meantime.
             EntryField.Focused += async (s, a) =>
             {
-                HiddenLabel.IsVisible = true;
-
-                RequiredPlaceholderLabel.IsVisible = false;
-
-                RoundedView.Style = ResourceFinder.Get<Style>("input_material_focused");
-
-                TitleLabel.TextColor = ResourceFinder.Get<Color>("medium_blue");
-
-                ClearIcon.IsVisible = !string.IsNullOrEmpty(EntryField.Text);
+                UpdateTitlePlacement();
+                UpdateFrame();
+                UpdateClearIcon();
 
                 // Only an empty field fades the title in, over 60 ms with no margin. A field that
                 // has text already shows its title, so no fade runs.
-                if (string.IsNullOrEmpty(EntryField.Text))
+                if (!HasText)
                 {
-                    EntryField.Margin = new Thickness(0);
                     await HiddenLabel.FadeTo(1, 60);
                 }
             };
@@ -511,29 +542,23 @@
             // Them this event handler is overriden here.
             EntryField.Unfocused += async (s, a) =>
             {
-                // An empty field drops back to the placeholder look, showing the required marker
-                // only when IsRequired, and fades the title out over 180 ms. A field with text
-                // keeps its floated title.
-                if (string.IsNullOrEmpty(EntryField.Text))
+                // An empty field drops back to the placeholder look and fades the title out over
+                // 180 ms. A field with text keeps its floated title.
+                UpdateTitlePlacement();
+
+                if (!HasText)
                 {
-                    HiddenLabel.IsVisible = false;
-                    RequiredPlaceholderLabel.IsVisible = IsRequired;
-                    EntryField.Margin = new Thickness(0);
                     await HiddenLabel.FadeTo(0, 180);
+
+                    // Text may have been set in code during the fade, which would leave its title
+                    // transparent, so the placement is drawn once more.
+                    UpdateTitlePlacement();
                 }
 
-                // Here the error flag is tested before the warning flag. With both set, the field
-                // leaves focus with the error look: tomato_red title and input_material_invalid
-                // border.
-                ValidationLabel.Style = IsError ? ResourceFinder.Get<Style>("validation_text_error") : IsWarning ? ResourceFinder.Get<Style>("validation_text_warning") : null;
-
-                TitleLabel.TextColor = IsError ? ResourceFinder.Get<Color>("tomato_red") : IsWarning ? ResourceFinder.Get<Color>("pumpkin") : ResourceFinder.Get<Color>("dark_gray");
-
-                RoundedView.Style = IsError ? ResourceFinder.Get<Style>("input_material_invalid") : IsWarning ? ResourceFinder.Get<Style>("input_material_warning") : ResourceFinder.Get<Style>("input_material");
-
-                // The clear icon is only offered while the field is focused, so it is hidden
-                // whenever focus is lost.
-                ClearIcon.IsVisible = false;
+                // Both read the focus as it is now. If the user came back during the fade, the
+                // field keeps its focused look and its clear icon.
+                UpdateFrame();
+                UpdateClearIcon();
 
                 // Raised after the awaited fade, so for an empty field subscribers learn of the
                 // unfocus only once the 180 ms animation has finished. The event args name this
@@ -544,12 +569,8 @@
 
         private void EntryField_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only a focused field updates the icon, so text set in code while unfocused does not
-            // reveal it. This matches the unfocus handler, which keeps the icon hidden.
-            if (this.EntryField.IsFocused)
-            {
-                ClearIcon.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
-            }
+            // Text set in code while the field is unfocused does not reveal the icon.
+            UpdateClearIcon();
 
             // Passes on the inner field's sender and args unchanged, so subscribers see EntryField
             // as the sender, not this control.
